Two-player matches have no rounds. The file keeps per-player round counters and clears them on reset, but nothing ever increases them. When player 2's health runs out, the bar just stays at zero while the match carries on, so no player ever wins. Player 1 also keeps the first-two-playthroughs damage immunity in a two-player game, which makes the match lopsided from the start.

A knockout should win the round for the other player. Play should continue with fresh health until one player reaches a configurable number of round wins, and then the match should end. Pausing or leaving the game between rounds must not restart play by surprise.

Today the class carries `p1RoundsWon` and `p2RoundsWon`, and `ResetGamePlay` sets both to zero, but no code increments them. `DecreaseHealth` handles `playerNo == 2` by subtracting from `p2health`, clamping to 0..1 and refreshing bar 2, and stops there. Once player 2 is at zero, every later hit is clamped back to zero and nothing else reacts. Player 1 has the same dead end in a two-player game: the health drains, and whatever ends a single-player game is the only thing left to act on it. Nothing in this class announces a round result.

The player 1 branch has a second problem. It is guarded by `playerNo == 1 && playthroughNo > 2`, which is the tutorial protection for a new player's first two playthroughs. The guard does not look at `twoPlayerGame`. In a fresh install's first two-player match, player 1 takes no damage while player 2 does. That is harmless in the single-player onboarding it was written for and plainly unfair in a duel.

I want a best-of-N duel. Two inspector fields go next to the existing counters. `roundsToWinMatch` defaults to 2, which makes a best of three. `roundRestartDelay` defaults to 2 seconds. `matchWinner` is public and non-serialized: it is 0 while the match runs, then 1 or 2. `roundOver` is public as well, so the GUI can show a "round over" state if it wants. The defaults live in the field initializers. The scene setup that assigns the other fields at runtime does not touch these, so it keeps working unchanged.

The round logic hangs off `DecreaseHealth`, because that is where health actually reaches zero, and coast hits route through it with the player number. I rewrite the method as early returns. It returns when `invulnerable` is set, and also when `roundOver` is set, so ships that are still firing during the pause between rounds cannot knock a player out twice. The player 1 condition becomes `playthroughNo > 2 || twoPlayerGame`, so the tutorial immunity only applies when playing alone. After each clamp, if `twoPlayerGame` is set and that player's health is at or below zero, the opposing player is credited through a new `EndTwoPlayerRound(winnerNo)`. Single-player behaviour is untouched: `roundOver` is never set there, and the knockout checks require `twoPlayerGame`.

`EndTwoPlayerRound` does nothing outside a two-player game, when a round is already over, or when `gameOver` is set. Otherwise it marks the round over and bumps the winner's counter. It sets `canControl` false and `stopWhiles` true. That is the same pair `ResetGamePlay` uses to halt input and let the spawner's waiting loops exit, so the existing mechanism does the stopping. If the winner has reached the target, it records `matchWinner` and calls the existing `GameOver`. That reuses the weapon-selector cleanup already there rather than duplicating it. Otherwise it starts the restart coroutine and keeps the handle. I clamp the target with `Mathf.Max(1, roundsToWinMatch)`, so a zero or negative value in the inspector means "first knockout wins" rather than a match that never ends.

I considered ending the round inside `GameOver` itself, or resetting health to 1 at the moment of the knockout. The first would tangle the match-end path with the single-player path that other code already drives. The second would hide the knockout: the bar would jump straight back to full. Keeping the health at zero during the delay shows the result, and a coroutine is the natural Unity way to wait before the next round.

`NextTwoPlayerRound` waits `roundRestartDelay` seconds, then loops while a new private `paused` flag is set. It also gives up if `gameOver` is set, `twoPlayerGame` was cleared, or `isPlaying` went false in the meantime. After that it refills `health` and `p2health` and clears the shield and protection flags on both cannons, as `ResetGamePlay` does. It refreshes both bars, this time passing `p2health` to bar 2, and calls `spawner.ResetSpawner()` so leftover enemies from the previous round are cleared. Only then does it clear `roundOver`, restore `canControl`, clear `stopWhiles` and call `spawner.Start2pSpawn()`. This mirrors what `StartGame` does for the two-player branch. `isPlaying` stays true across rounds, so the play-time counter elsewhere keeps running.

The pause flag exists because `PauseGame` and `ResumeGame` only toggle `canControl` and the splash motion. Without a flag, a round could restart while the pause menu is open. `PauseGame` now sets `paused`. `ResumeGame` clears it and sets `canControl = !roundOver`, so resuming in the middle of the gap between rounds does not hand control back early. In single player `roundOver` is always false, so `ResumeGame` still sets `canControl` to true exactly as before.

Leaving mid-match needs care too. `ResetGamePlay` stops a pending restart through the stored `Coroutine` handle and clears `roundOver`, `matchWinner` and `paused`, next to where it already zeroes the counters. I deliberately avoid `StopAllCoroutines`, because the health-bar coroutines are started on this same behaviour. `GameOver` also stops a pending restart, in case something else ends the game during the gap. `StartGame` clears `roundOver` and `matchWinner` and zeroes both counters before enabling control. A continue reportedly bypasses `StartGame`, so this only affects a genuinely new match. The coroutine needs `IEnumerator`, so `System.Collections` joins the usings.

Take a worked example with the defaults. Player 2 is at 0.2 and takes a 0.3 hit. Today `p2health` clamps to 0, bar 2 animates down, and the match goes on with player 2 helpless and nobody credited. With the new code `p2health` is 0, so `EndTwoPlayerRound(1)` makes `p1RoundsWon` 1. One is below 2, so control stops and two seconds later both bars are full and spawning resumes. If player 2 is knocked out again, `p1RoundsWon` becomes 2, `matchWinner` becomes 1 and `GameOver` runs.

A second example: playthrough 1, two-player game, player 1 hit for 0.5. Today the `playthroughNo > 2` guard fails and `health` stays 1. With the change `twoPlayerGame` satisfies the guard and `health` becomes 0.5.

Some things remain open. Whatever currently watches `health` to end a single-player game probably reacts to player 1 reaching zero in a duel as well. That still has to be checked, so it does not end the whole match on the first round. Wave and difficulty progression deliberately carry over across rounds. The tutorial-speed tweaks in `StartGame` are not touched.

A test should pin down several things. The round goes to the opposite player. Hits are ignored while `roundOver` is set. The match ends exactly when the counter reaches the clamped target. A pause during the delay holds the restart until resume. `ResetGamePlay` during the delay cancels the restart. Player 1 takes damage in a two-player game regardless of `playthroughNo`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class Gameplay : MonoBehaviour {
@@ -92,6 +93,14 @@
 	public static bool twoPlayerGame;
 	public int p1RoundsWon;
 	public int p2RoundsWon;
+	public int roundsToWinMatch		= 2;	//	rounds a player needs to win a two player match (2 = best of three)
+	public float roundRestartDelay	= 2f;	//	seconds between the end of a two player round and the start of the next one
+	[System.NonSerialized]
+	public int matchWinner			= 0;	//	0 while the two player match is running, otherwise the number of the player who won it
+	[System.NonSerialized]
+	public bool roundOver			= false;	//	true from the moment a player is knocked out until the next round starts
+	private bool paused				= false;	//	holds the next two player round back while the game is paused
+	private Coroutine roundRestart;			//	pending start of the next two player round
 	
 	//control global speed
 	[System.NonSerialized]
@@ -311,6 +320,12 @@
 			SetProgressDifficulty();
 			globalShipPauser = 1;
 		}
+		
+		// Each two player match starts at round one with no winner.
+		roundOver = false;
+		matchWinner = 0;
+		p1RoundsWon = 0;
+		p2RoundsWon = 0;
 		
 		canControl = true;
 		stopWhiles = false;
@@ -383,18 +398,82 @@
 	}
 	
 	public virtual void DecreaseHealth (float healthImpact, int playerNo){
-		if(!invulnerable){
-			// Player 1 takes no damage during the first two playthroughs.
-			if(playerNo == 1 && playthroughNo > 2){
-				health -= healthImpact;
-				health = Mathf.Clamp(health, 0, 1);
-				StartCoroutine(guiControl.ChangeHealthBar(health, 1));
-			}else if(playerNo == 2){
-				p2health -= healthImpact;
-				p2health = Mathf.Clamp(p2health, 0, 1);
-				StartCoroutine(guiControl.ChangeHealthBar(p2health, 2));
-			}
-		}
+		// Hits landing between two player rounds are ignored, so a knocked out player cannot
+		// lose another round before the next one starts.
+		if(invulnerable || roundOver)
+			return;
+		
+		// Player 1 takes no damage during the first two playthroughs of a single player game.
+		// A two player match never grants it, so both players start on equal terms.
+		if(playerNo == 1 && (playthroughNo > 2 || twoPlayerGame)){
+			health -= healthImpact;
+			health = Mathf.Clamp(health, 0, 1);
+			StartCoroutine(guiControl.ChangeHealthBar(health, 1));
+			if(twoPlayerGame && health <= 0)
+				EndTwoPlayerRound(2);
+		}else if(playerNo == 2){
+			p2health -= healthImpact;
+			p2health = Mathf.Clamp(p2health, 0, 1);
+			StartCoroutine(guiControl.ChangeHealthBar(p2health, 2));
+			if(twoPlayerGame && p2health <= 0)
+				EndTwoPlayerRound(1);
+		}
+	}
+	
+	public virtual void EndTwoPlayerRound (int winnerNo){
+		if(!twoPlayerGame || roundOver || gameOver)
+			return;
+		
+		roundOver = true;
+		if(winnerNo == 1)
+			p1RoundsWon++;
+		else
+			p2RoundsWon++;
+		
+		// Stop input and let the spawner's waiting loops exit until the next round or the score
+		// screen.
+		canControl = false;
+		stopWhiles = true;
+		
+		// A target below one would never end the match, so the first knockout wins then.
+		int roundsNeeded = Mathf.Max(1, roundsToWinMatch);
+		if(p1RoundsWon >= roundsNeeded || p2RoundsWon >= roundsNeeded){
+			matchWinner = winnerNo;
+			GameOver();
+		}else
+			roundRestart = StartCoroutine(NextTwoPlayerRound());
+	}
+	
+	public virtual IEnumerator NextTwoPlayerRound (){
+		// The knocked out health bar stays empty during the delay so the result can be seen.
+		yield return new WaitForSeconds(roundRestartDelay);
+		
+		// A pause during the delay holds the next round back until the game is resumed.
+		while(paused)
+			yield return null;
+		
+		roundRestart = null;
+		if(gameOver || !twoPlayerGame || !isPlaying)
+			yield break;
+		
+		health		=	1;
+		p2health	=	1;
+		
+		cannon.shieldOn = false;
+		cannon.protectionOn = false;
+		cannonP2.shieldOn = false;
+		cannonP2.protectionOn = false;
+		
+		StartCoroutine(guiControl.ChangeHealthBar(health, 1));
+		StartCoroutine(guiControl.ChangeHealthBar(p2health, 2));
+		
+		// Clear what is left of the previous round before spawning starts again.
+		spawner.ResetSpawner();
+		
+		roundOver = false;
+		canControl = true;
+		stopWhiles = false;
+		spawner.Start2pSpawn();
 	}
 	
 	public virtual void Heal (){ //ONLY HEALS P1
@@ -409,12 +488,15 @@
 	
 	
 	public virtual void PauseGame (){
+		paused = true;
 		canControl = false;
 		coastSplashMotion.Pause();
 	}
 	
 	public virtual void ResumeGame (){
-		canControl = true;
+		paused = false;
+		// Control stays off between two player rounds; the next round restores it.
+		canControl = !roundOver;
 		coastSplashMotion.Play();
 	}
 	
@@ -428,6 +510,12 @@
 		}
 		cannon.ResetLinearWpns();
 		
+		
+		// A game over during the gap between two player rounds cancels the next round.
+		if(roundRestart != null){
+			StopCoroutine(roundRestart);
+			roundRestart = null;
+		}
 		
 		canControl = false;
 		gameOver = true;
@@ -472,6 +560,15 @@
 		p1RoundsWon = 0;
 		p2RoundsWon = 0;
 		
+		// Leaving a two player match cancels a pending round and clears the match result.
+		if(roundRestart != null){
+			StopCoroutine(roundRestart);
+			roundRestart = null;
+		}
+		roundOver	=	false;
+		matchWinner	=	0;
+		paused		=	false;
+		
 		isPlaying	=	false;
 		
 		cannon.ResetCannon();
